The two-column phone report always prints every page of the work table. When only a few sheets are needed again, for example after a paper jam or a correction on one page, the whole list has to be printed. Let the calling program choose the first and the last page before it starts the print, with either end left open. Pages outside the choice must leave nothing in the output: no header, record lines, separators or form feed. Chosen pages must look exactly as they do in a full print, and a caller that chooses nothing must still get the whole report.

The report is built from bands appended to IOPlik_losowy. ChangeInitialize_field_StronaPREFIX appends the page header, ChangeFinalize_field_WierszSUFIX appends a finished two-column line and its separator, and ChangeFinalize_field_StronaSUFIX appends the band that carries character 12, the form feed. None of the three looks at which page it is working for. Once Run decides that a page or line starts or ends, the band goes out, so unless the user interrupts the print, the only report this class can produce is the complete one.

The information needed to do better is already at hand. The table row has a Strona column, and Run uses its dirty flag to detect page breaks. A page range can therefore be expressed in the same numbers that divide the report into sheets, with no need to count form feeds or to cut up the output afterwards.

I add two integer options, v_Strona_od and v_Strona_do, and one private check, CzyStronaDoDruku, which compares the current Strona with both. Zero or less means that the end is open. Since an int field starts at zero, an instance on which nobody sets the options has no limits, and the check returns true for every page. Dane_do_druku obtains its instance through Provide and calls Run with no arguments, so it keeps compiling and keeps getting the full report.

The obvious alternative is to filter rows while they are loaded, or to skip the rest of the loop body for an unwanted row. I prefer not to do that. The loop relies on each row being compared with the one before it, and on the undo and redo of record data around the break steps. Skipping part of that cycle for some rows risks a stale dirty flag or a line closed against the wrong row. If I leave the loop alone and silence only the bands, the breaks happen exactly as they do now.

The timing of the check matters most for the closing bands. When the first row of page 2 arrives, the line that has to be closed belongs to page 1. Run calls reflect.UndoRecordData before the suffix methods, and the comment there says that they run for the previous row. The check inside the suffix methods therefore sees Strona 1, the page being closed. After reflect.RedoRecordData the current row is back, so the check in the header method sees Strona 2. Placing the check inside the band methods gives the right page on both sides of the break.

Take a table with pages 1, 2 and 3 and a request for page 2 only, so both options are 2. With the present code there is no way to ask for this, and the output holds three headers, all the lines and three form feed bands. With the new check, Strona 1 fails because 1 is less than 2, Strona 2 passes both comparisons, and Strona 3 fails because 3 is greater than 2. The output holds one header, the lines of page 2 with their separators, and one form feed band.

Open ends follow from the same two comparisons. With v_Strona_od at 0 and v_Strona_do at 2, the lower test is switched off and pages 1 and 2 are printed. With v_Strona_od at 2 and v_Strona_do at 0, pages 2 and 3 are printed. A reversed range such as 3 to 2 matches no page, because any number that is at least 3 is also greater than 2. I leave that as an empty selection instead of swapping the ends silently, since a swap would print pages that nobody asked for.

In ChangeFinalize_field_WierszSUFIX the check has to come before the first Append, and it has to leave the method altogether. The separator band follows the record band in the same method, so guarding only the record line would leave stray separators from the excluded pages. The rule about v_MAX_linia stays untouched for the pages that are printed, so a chosen page keeps the same separators as in a full print.

Blanking the v1 and v2 buffers at a new line must not depend on the range. If it were skipped on excluded pages, records from those pages could stay in the buffers from line to line, and only the blanking at the first line of a chosen page would keep them out of the print. For that reason only the three methods that write bands get the check, and I say so in the comment beside the header step in Run.

I also considered ending the loop as soon as Strona passes the upper limit. It would save reading the remaining rows, but it is only correct if rows always arrive in ascending page order, and that would have to be checked for every possible sort. It would also add a second way to leave the loop, next to the interrupt. Reading on and writing nothing is slower on a long table, but it is correct for any order of pages.

The two options are not registered with the FieldStack. The registered values are those that Run memorises, undoes and redoes as record data, whereas the range belongs to the whole print. They also need no dirty flag or event, because nothing reacts to a change in them. They are read each time a band is due, so changing them in the middle of a print could give a page a header and no form feed. The comments therefore ask the caller to set them between Provide and Run.

A test should use a work table with at least three pages and compare outputs. With no range set, the result must equal today's full report. With 2 to 2, it must equal exactly the section of the full report that belongs to page 2, which also catches a last line of page 1 leaking in at the break. A range that covers only the last page deserves its own case, because that page is closed after the loop, where the table fields probably still hold the last row. A reversed range must give no bands at all.

@@ -5,7 +5,9 @@
  * the Strona and Wiersz columns, seen through dirty flags that ResetDirty clears on every pass,
  * close the previous line and page and open the next. RowInitialize fills the v1 buffers first and
  * the v2 buffers second, and each line is written from both sets. Pressing Esc can set
- * v_Przerwanie_wydruku, which stops the loop at the next fetch.
+ * v_Przerwanie_wydruku, which stops the loop at the next fetch. The caller can limit the print
+ * to a range of pages with v_Strona_od and v_Strona_do; rows of other pages are still read, but
+ * none of their bands is written.
  */
 using System;
 using EMat.AllPrograms;
@@ -325,6 +327,52 @@
 
 
 		public event EventHandler eventUpdate_v_Przerwanie_wydruku;
+
+		/// <summary>
+		/// Backing values of the page range. They are options of the whole print and not record
+		/// data, so RegisterFields leaves them out and Run never undoes or redoes them.
+		/// </summary>
+		private int field_v_Strona_od = 0;
+		private int field_v_Strona_do = 0;
+
+		/// <summary>
+		/// First page to print, compared with the Strona column. Zero or less means no lower
+		/// limit. Set it between Provide and Run, and do not change it while Run is working.
+		/// </summary>
+		public virtual int v_Strona_od
+		{
+			get { return field_v_Strona_od; }
+			set { field_v_Strona_od = value; }
+
+		}
+
+		/// <summary>
+		/// Last page to print, itself included. Zero or less means no upper limit. A value lower
+		/// than a positive v_Strona_od selects no page at all.
+		/// </summary>
+		public virtual int v_Strona_do
+		{
+			get { return field_v_Strona_do; }
+			set { field_v_Strona_do = value; }
+
+		}
+
+		/// <summary>
+		/// True when the Strona of the current table row lies in the chosen page range. Every
+		/// method that appends a band asks this first.
+		/// </summary>
+		private bool CzyStronaDoDruku()
+		{
+			if (v_Strona_od > 0 && tableROB_Telefony.Strona < v_Strona_od)
+			{
+				return false;
+			}
+			if (v_Strona_do > 0 && tableROB_Telefony.Strona > v_Strona_do)
+			{
+				return false;
+			}
+			return true;
+		}
 
 		public virtual DataCzasData_wydruk v_CzasData
 		{
@@ -472,18 +520,27 @@
 		/// Page header. Infra1 is trimmed and left-padded so it sits centred in a 30-character
 		/// mask. Example: a 12-character Infra1 gives div(30 - 12, 2) = 9 spaces, for 21 characters
 		/// in all. v_Litera is printed beside it, taken from the record that is current when the
-		/// page opens.
+		/// page opens. A page outside the chosen range gets no header.
 		/// </summary>
 		private void ChangeInitialize_field_StronaPREFIX()
 		{
+			if (!CzyStronaDoDruku())
+			{
+				return;
+			}
 			IOPlik_losowy.Append(typeof(Report_Wydruk_z_ROB_Naglowek_strony), new object[] { Language.Str(Strings.Repeat(" ", (int)Numbers.div(30 - Strings.SLength(Strings.STrim(viewMagicAdmParamLink13.Infra1)), 2)) + Strings.STrim(viewMagicAdmParamLink13.Infra1), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_Litera, "U") }, new object[0], new object[0]);
 		}
 
 		/// <summary>
 		/// Page footer band, written after the last line of each page and once more after the loop.
+		/// A page outside the chosen range gets no footer, so it leaves no blank sheet behind.
 		/// </summary>
 		private void ChangeFinalize_field_StronaSUFIX()
 		{
+			if (!CzyStronaDoDruku())
+			{
+				return;
+			}
 			IOPlik_losowy.Append(typeof(Report_Wydruk_z_ROB_Koniec_strony), new object[] { Language.Str(Language.ToOldChar(12), "X") }, new object[0], new object[0]);
 		}
 
@@ -516,10 +573,15 @@
 		/// <summary>
 		/// Writes the finished two-column line from the v1 and v2 buffers. The mask for both
 		/// postcode columns is chosen from the table's current Kod_pocztowy: when it trims to empty
-		/// the mask is empty, otherwise ##-### is used.
+		/// the mask is empty, otherwise ##-### is used. For a page outside the chosen range
+		/// neither the line nor its separator is written.
 		/// </summary>
 		private void ChangeFinalize_field_WierszSUFIX()
 		{
+			if (!CzyStronaDoDruku())
+			{
+				return;
+			}
 			IOPlik_losowy.Append(typeof(Report_Wydruk_z_ROB_Rekordy), new object[] { Language.Str(v1_Nz_skr_.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v1_Miasto.Miasto, "UUUUUUUUUUUUUUUUUUUU"), Language.Str(v1_Telefon_C.Telefon, "XXXXXXXXXX"), Language.Str(v2_Nz_skr_.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v2_Miasto.Miasto, "UXXXXXXXXXXXXXXXXXXX"), Language.Str(v2_Telefon_C.Telefon, "XXXXXXXXXX"), Language.Str(v1_Ulica.Ulica, "UUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(v1_Telefon_1.Telefon, "XXXXXXXXXX"), Language.Str(v2_Ulica.Ulica, "UXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v2_Telefon_1.Telefon, "XXXXXXXXXX"), Language.Str(v1_Anal.Konto_anal_, "#######P0Z0"), Language.Str(v1_Kod_poczt_.Kod_pocztowy, Strings.StrEquals(Strings.STrim(tableROB_Telefony.Kod_pocztowy.Kod_pocztowy), "") ? "" : "##-###"), Language.Str(v1_Poczta.Poczta, "UXXXXXXXXXXXXXXXXXXXX"), Language.Str(v2_Kod_poczt_.Kod_pocztowy, Strings.StrEquals(Strings.STrim(tableROB_Telefony.Kod_pocztowy.Kod_pocztowy), "") ? "" : "##-###"), Language.Str(v2_Poczta.Poczta, "UXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 			// The separator band follows every line except the one whose Wiersz equals the
 			// parent's v_MAX_linia.
@@ -644,6 +706,7 @@
 			{
 				// Break suffixes for the previous row run between UndoRecordData and
 				// RedoRecordData. The first pass skips them, since no line or page is open yet.
+				// The page range is thus tested against the Strona of the row being closed.
 				reflect.UndoRecordData();
 				if (loopCounter1 != 0)
 				{
@@ -661,7 +724,9 @@
 				}
 				reflect.RedoRecordData();
 				// The first pass and every change of Strona start a new page header and a fresh
-				// line; a change of Wiersz alone starts only a fresh line.
+				// line; a change of Wiersz alone starts only a fresh line. A page outside the chosen
+				// range gets no header, but its lines still blank the buffers, so that none of its
+				// records can reach a line of a printed page.
 				if (loopCounter1 == 0 || tableROB_Telefony.isDirty_Strona)
 				{
 					ChangeInitialize_field_StronaPREFIX();
